The rig's polling and sample checks do more work per pass than they need. Waiting for every device to be listed asks the manager (or, after quitting, the probe's callback) for the whole list once per device on every pass of the poll, copying and stringifying it each time. Checking live samples looks each sample's row up by scanning the data table from the top, although samples arrive in row order. The polls should query each list once per pass, and the row lookups should cost little per sample. Every check must stay as strict as it is today.

Three waits in the rig share the same shape: `Devs.All(d => <list>.ContainsKey(d.Address))` or `Devs.All(d => <list>.ToList().Any(...))`, handed to `Until`. Inside `All` the list is fetched again for every device. `Until` re-evaluates the condition on every pass of the player loop. Off the loop it does so every 10 ms. So each pass asks the manager for `GetScannedSensors()` or `GetScannedUsbSensors()` once per device. In `QuitAndCheckFree` it calls `callback.getDetectedDots()`, copies the result with `ToList()` and calls `bluetoothAddress().toString()` on each detected dot, again once per device.

These getters probably hand back a snapshot of the manager's dictionary, so the cost is probably a copy, not a cheap lookup. The quit probe certainly copies, because of `ToList()`. For two devices the scan wait costs two list fetches per pass where one would do. With two devices and N detected dots, the quit wait costs two `ToList()` copies and up to 2N address strings per pass, where one copy and N strings would do. That work happens on the thread that is also driving the player loop the stand-in and the manager need in order to make progress.

I want one helper in `XsDotRig` that takes the listed addresses once, puts them in a `HashSet<string>`, and checks every `Dev` against it. The three waits then pass `m.GetScannedSensors().Keys`, `m.GetScannedUsbSensors().Keys`, or the detected dots projected to their address strings. Each pass then makes exactly one call to the list getter.

I keep the exception behaviour. The set is built inside the condition, so if a scan thread changes the dictionary while its keys are being enumerated, the throw is still caught by `Until`'s `safe` wrapper and counts as "not yet". The comment on `Until` already says this. The helper is `public static` so the test class reaches it through `using static XsDotRig`. Other test files use `Start`, `Any` and `D1`, and none of those change in name or shape.

I could have inlined a local snapshot into each lambda instead of adding a helper. The three call sites have the same need, though, and a named helper keeps each wait to one readable line. A sorted merge or a `Dictionary` per device would buy nothing over a `HashSet` for a handful of addresses.

The second cost is in `CheckLive`. For every collected event it calls `Row(e.quaternion.Value, rows)`, which runs `Array.FindIndex` over the whole table from index 0. Event k on row r therefore costs r+1 comparisons of four absolute differences. The stand-in plays its rows in order, which is why `Export` can rely on `(first + i) % D2.Rows.Length`. So consecutive live samples sit on the same row or just after the previous one.

I give `Row` an optional starting index, `from`, defaulting to 0. It scans circularly from there: `(from + k) % rows.Length` for k below `rows.Length`, stopping at the first match. It keeps the same `Assert.True(i >= 0, "no sample has " + q)` failure and message. `CheckLive` then carries the last found row into the next lookup. For example, if the previous sample was row 499 and the next is row 500, the current code makes 501 comparisons and the new code makes two: it checks 499, then 500. If the stream wraps from the last row to row 0, the modulo takes the scan there at the same cost.

With `from` left at 0, the loop visits the rows in the same order as `FindIndex` and returns the same index. `Export`'s single call to find `first` therefore behaves exactly as today, and so do any other callers.

One edge case needs care. If two rows had the same quaternion to within 1e-4, the hinted search returns the first match at or after the previous row, not the first in the table. That is the row the stream actually played, and both candidates still have to pass the full `AssertMapped` comparison, so no check becomes weaker. The first event of each `CheckLive` batch still searches from 0.

What a test should pin down is already covered by the existing facts. `ScanListsEachAdvertisingDeviceAndStopClearsIt` and every other fact go through `Start`'s scan wait. `DeviceQueriesEraseMemoryBlinkAndDisconnects` goes through the USB wait. `Dispose` runs `QuitAndCheckFree` after every fact. `MeasurementSendsMappedSamplesAndHeadingResetTurnsThem` exercises the hinted lookup across the plain rows, the turned rows and the reverted rows. In that test `Turned` keeps the row order, so the hint applies equally to the turned table. Every assertion keeps its condition, tolerance and message.

@@ -160,7 +160,7 @@
             Assert.Equal(100, Done(m.GetMemoryAvailable(d.Address)));
         }
         m.StartScanUsbSensors();
-        Assert.True(Until(() => Devs.All(d => m.GetScannedUsbSensors().ContainsKey(d.Address))));
+        Assert.True(Until(() => AllListed(m.GetScannedUsbSensors().Keys)));
         Assert.All(Devs, d => Assert.True(Done(m.ConnectUsbSensor(d.Address))));
         m.StopScanUsbSensors();
         m.DisconnectSensor(D1.Address);
@@ -182,11 +182,16 @@
         lock (live) live.Clear();
         Assert.True(Until(() => Count(live) >= 4));
         lock (live)
+        {
+            // Samples come in row order: each lookup starts at the row of the one before.
+            int row = 0;
             foreach (InertialDataUpdateEventArgs e in live)
             {
                 Assert.Equal(D1.Address + " 0", e.portName + " " + e.dateTime);
-                AssertMapped(rows[Row(e.quaternion.Value, rows)], e, true);
+                row = Row(e.quaternion.Value, rows, row);
+                AssertMapped(rows[row], e, true);
             }
+        }
     }
 
     // The rows after a heading reset: turned about the vertical by minus their (common) yaw.
@@ -281,7 +286,7 @@
             Assert.True(free.Wait(10000));
         }
         m.StartScanSensor();
-        Assert.True(Until(() => Devs.All(d => m.GetScannedSensors().ContainsKey(d.Address))));
+        Assert.True(Until(() => AllListed(m.GetScannedSensors().Keys)));
         foreach (Dev d in connect)
             Assert.True(Done(m.ConnectSensor(d.Address)));
         return m;
@@ -296,7 +301,7 @@
             var callback = new XsDotCallBack();
             probe.addXsDotCallbackHandler(callback);
             Assert.True(probe.enableDeviceDetection());
-            Assert.True(Until(() => Devs.All(d => callback.getDetectedDots().ToList().Any(p => p.bluetoothAddress().toString() == d.Address))), "still open over Bluetooth");
+            Assert.True(Until(() => AllListed(callback.getDetectedDots().Select(p => p.bluetoothAddress().toString()))), "still open over Bluetooth");
             XsPortInfoArray usb = probe.detectUsbDevices();
             Assert.Equal((uint)Devs.Length, usb.size());
             for (uint i = 0; i < usb.size(); i++)
@@ -304,10 +309,24 @@
         }
     }
 
-    // The index of the row with this quaternion (x,y,z,w).
-    public static int Row(Vector4 q, double[][] rows)
-    {
-        int i = Array.FindIndex(rows, r => Math.Abs(r[0] - q.W) + Math.Abs(r[1] - q.X) + Math.Abs(r[2] - q.Y) + Math.Abs(r[3] - q.Z) < 1e-4);
+    // Whether every device's address is among these; a poll takes the list once per pass, not once per device.
+    public static bool AllListed(IEnumerable<string> addresses)
+    {
+        var listed = new HashSet<string>(addresses);
+        return Devs.All(d => listed.Contains(d.Address));
+    }
+
+    // The index of the row with this quaternion (x,y,z,w), looked for from row `from` on, wrapping round;
+    // samples come in row order, so the one after a found row is mostly at or just after it.
+    public static int Row(Vector4 q, double[][] rows, int from = 0)
+    {
+        int i = -1;
+        for (int k = 0; k < rows.Length && i < 0; k++)
+        {
+            double[] r = rows[(from + k) % rows.Length];
+            if (Math.Abs(r[0] - q.W) + Math.Abs(r[1] - q.X) + Math.Abs(r[2] - q.Y) + Math.Abs(r[3] - q.Z) < 1e-4)
+                i = (from + k) % rows.Length;
+        }
         Assert.True(i >= 0, "no sample has " + q);
         return i;
     }
